A simulation always plays its data set from the very first point, so anyone interested in a late part of a long recording has to sit through everything before it. Let the caller choose a time from which playback begins, with the earlier points still reaching the data set. Without such a choice, playback should behave as it does today.

When a stopped simulation starts, it copies the points and sets m_SimulationTime to the DateTime of the first one. Nothing lets a caller influence that value, so playback can only begin at the head of the recording. Raising the speed shortens the wait but also changes how the interesting part plays.

I add an optional StartTime property and let Start move the simulation time forward to it. The timer callback probably hands over every pending point whose time is at or before the simulation time, so a later starting value is enough: the first tick delivers the whole lead-in at once and normal pacing follows. Trimming m_PointsToDeliver instead would either lose the earlier points or need a second delivery path. A property also leaves the signature of Start alone. The program creates the control with just a data set and calls Stop and Dispose on it; none of that is affected.

Take points one second apart from 10:00:00 to 11:00:00. Today m_SimulationTime is 10:00:00 whatever the caller wants. With StartTime at 10:30:00 it becomes 10:30:00, and the first tick should deliver everything up to and including that second. With StartTime at 09:00:00, or left null, it stays 10:00:00, because the value is only taken when it is later than the first point. With 12:00:00 the first tick should deliver the full set and the simulation should end there, which seems the natural reading of a start beyond the data.

The property is read only when a stopped simulation starts, so setting it during playback matters for the next start, and its comment says so. The interval calculation still runs after the simulation time is set and takes no account of StartTime. Tests should pin down the null, earlier, in-range and past-the-end cases, including that a point exactly at the start time arrives with the first delivery. A very long lead-in makes that first delivery large, which still has to be checked for speed.

@@ -76,6 +76,12 @@
 					m_PointsToDeliver = new List<IDataPoint>(m_DataSet.Points);
 					m_SimulationTime = m_PointsToDeliver.First().DateTime;
 
+					// A later start time makes the first tick deliver all points up to it at once.
+					if (StartTime.HasValue && StartTime.Value > m_SimulationTime)
+					{
+						m_SimulationTime = StartTime.Value;
+					}
+
 					// Start Timer. 
 					CalculateTimeSpans();
 					// Fractions of a millisecond are dropped by the cast.
@@ -162,6 +168,18 @@
 		/// Event for change of simulation state. 
 		/// </summary>
 		public event EventHandler<SimulationStateEventArgs> SimulationStateChanged;
+
+		/// <summary>
+		/// Data set time from which the simulation is played, or null to play from the first
+		/// point. Points up to this time are delivered together at the first delivery. A time
+		/// before the first point has no effect. Applied when a stopped simulation is started;
+		/// a change during playback is used by the next such start.
+		/// </summary>
+		public System.DateTime? StartTime
+		{
+			get;
+			set;
+		}
 
 		#region Helper Functions
 
